The search tests are awkward to write and only lightly cover what they claim. Each filter must be spelled out by hand as numbered T1/V1, T2/V2 keys, with the model, event and blank entity built around it. The listed rows are checked one index at a time, so extra rows can slip past. The comment promises that a column works with or without the PARTBLM prefix, but each column is tried in only one form. I want search cases that are short to write and that check the whole list of returned items. I also want both column forms pinned down.

Every other operation in these tests has a compact way in. Retrieves goes through a static helper that takes the logon, event code, key and data pairs. AddNew, Update and Delete are one-liners over Model and Entity. Search has neither. Each search call is written as Model("ADMIN").Search(Event("", "T1", ..., "V1", ...), Entity("")). The caller has to number the Tn/Vn keys by hand, and the second call needs six of those keys, the last pair empty. Mistyping "V2" as "V3" gives a different query and nothing obvious signals it.

The result checks have a similar weakness. The filtered search for CLASS_CODE FAST with ITEM_NAME01 M8 reads Rows[0] and Rows[1] and joins their ITEM_NO. The row count is checked on a separate line. That works, but the shape is fragile. The order of items and the exact membership are two separate facts spread over two asserts, and any new case has to repeat the pattern.

There is also a gap between the comment and the cases. The comment says a column may carry the PARTBLM prefix or not. The only prefixed column tried is PARTBLM.CAT_CODE, and the only unprefixed ones are CLASS_CODE and ITEM_NAME01. No column is tried both ways, so nothing shows that the two forms really lead to the same rows. If the model handled one form by accident, the suite would not notice.

So I want two small test helpers and a few cases built on them. The first is a Search overload. It takes the logon and then plain column/value pairs, numbers them itself into T1/V1, T2/V2 and so on, and calls the model with a blank event code and a blank entity, the same way the existing calls do. The second is Items. It joins the ITEM_NO of every row in Wxf.Rows with spaces, in row order, the way Errors joins exceptions. With these, a search case becomes one line that names the columns and expects the full ordered item list.

I considered changing Event itself to accept unnumbered filters. Event serves Retrieves too, though, and the lookup tests pass LOOKUP_COLUMN_NAME and LOOKUP_DATA through it as ordinary name/value pairs, so Event has to stay a plain pass-through. A separate helper that builds the Tn/Vn array and hands it to Event keeps Event untouched. The name Search is free among the static helpers. It does not clash with the model's instance method either, since calls to that go through Model(...).

The numbering needs care. For Filters of length n, the Data array is 2n long. The pair starting at Filters[i] fills Data[2i] through Data[2i+3] with "T" + (i/2+1), the column, "V" + (i/2+1) and the value. For ("CLASS_CODE", "FAST", "ITEM_NAME01", "M8") that gives T1, CLASS_CODE, V1, FAST, T2, ITEM_NAME01, V2, M8, which is exactly what the existing test writes by hand minus the trailing empty pair. With no filters the array is empty and Event adds nothing, matching the current Event("") call. An odd count fails on Data[i * 2 + 2], the same way Event already fails on Data[i + 1]. I keep that behaviour rather than inventing a new error path.

Items loops with an index over e.Wxf.Rows and reads Rows[i]["ITEM_NO"]. That is the same indexing the test already uses, so I assume nothing new about the row collection type. It trims the trailing space, so no rows gives "", again like Errors.

In the existing search test I keep the first call as a hand-written Event with T1/V1. One case should still show the raw wire form and the PK_DATA check that sits on it. The second call moves to the helper, and its pair of asserts on Rows[0] and Rows[1] becomes Items(e) equal to "A110 A130". Because Items covers every row, that one assertion also pins the count. I still keep the explicit count check so nothing loosens. The 21-row and CLERK2 NotAccessRight checks go through the helper with no filters, which produces the same event as before. I extend the comment to mention that the pairs are written both by hand and through the helper.

The new test rests only on what the existing cases already establish. The prefixed PARTBLM.CAT_CODE filter on LUBE gives two rows, B210 first and B220 second, going by its PK_DATA. So the unprefixed CAT_CODE LUBE must give "B210 B220" too if the comment holds, and I assert both forms side by side. Likewise, unprefixed CLASS_CODE FAST with ITEM_NAME01 M8 gives "A110 A130", so the fully prefixed PARTBLM.CLASS_CODE and PARTBLM.ITEM_NAME01 form should give the same. I also compare the helper against a hand-numbered Event for the same two filters. That pins the helper's numbering to the form the model reads, so a slip in the helper cannot make the other cases pass for the wrong reason.

Last, an empty pair on its own should list all 21 rows, since the comment says empty pairs are ignored and no filter lists 21. The existing case only tests an empty pair trailing real filters. I deliberately leave out an empty pair between two real pairs. Whether the model stops reading at the first empty Tn or skips over it is not settled by anything here, and it would be a guess. Likewise I add no no-match case, because I do not know whether Search raises an exception when nothing matches.

To make the effect concrete: today, Search("ADMIN", "CAT_CODE", "LUBE") cannot be written at all, and the equivalent hand-built call is never tried. With the change it is expected to yield Items equal to "B210 B220", with Errors empty since nothing else changes. Search("ADMIN") builds Event("") with no data and yields 21 rows, exactly as Model("ADMIN").Search(Event(""), Entity("")) does now.

I also add a line to the file's header comment about the helper, so a reader knows where the Tn/Vn numbering comes from. None of the other helpers or tests change. Only this file uses these helpers, and the model's own Search signature stays as it is.

@@ -3,7 +3,8 @@
  * from TestDb.Model, builds an event and an entity, and calls Retrieves, AddNew, Update, Delete,
  * Default or Search. It then checks the returned entity's fields and the exceptions it carries.
  * Tests that write commit the model's transaction before reading the row back with Scalar, which
- * opens its own connection.
+ * opens its own connection. Search cases give their filters as column/value pairs, which the
+ * Search helper numbers as the Tn/Vn pairs the model reads.
  */
 using Ixlelin.Framework.Business;
 using Ixlelin.Framework.Util;
@@ -35,11 +36,34 @@
 		return Model(LOGON_ID).Retrieves(Event(UDEF_CODE, Data), Entity(ITEM_NO));
 	}
 
+	static UID02158AE Search(string LOGON_ID, params string[] Filters)
+	{
+		// Filters holds column/value pairs; each pair is passed on as Tn/Vn, numbered from 1. As in
+		// Event, an odd count runs past the end of the array on Filters[i + 1].
+		string[] Data = new string[Filters.Length * 2];
+		for (int i = 0; i < Filters.Length; i += 2)
+		{
+			Data[i * 2] = "T" + (i / 2 + 1);
+			Data[i * 2 + 1] = Filters[i];
+			Data[i * 2 + 2] = "V" + (i / 2 + 1);
+			Data[i * 2 + 3] = Filters[i + 1];
+		}
+		return Model(LOGON_ID).Search(Event("", Data), Entity(""));
+	}
+
 	static string Errors(UID02158AE e)
 	{
 		string s = "";
 		// Each exception becomes "Name:Logistic", joined by spaces; no exceptions gives "".
 		foreach (Dot.StreamObject.LogisticException ex in e.Exceptions) s += ex.Name + ":" + ex.Logistic + " ";
+		return s.Trim();
+	}
+
+	static string Items(UID02158AE e)
+	{
+		string s = "";
+		// The ITEM_NO of each listed row, joined by spaces in row order; no rows gives "".
+		for (int i = 0; i < e.Wxf.Rows.Count; i++) s += e.Wxf.Rows[i]["ITEM_NO"] + " ";
 		return s.Trim();
 	}
 
@@ -194,18 +218,34 @@
 	[Fact]
 	public void SearchListsTheFilteredQueryRows()
 	{
-		// Filters come as Tn/Vn pairs. A column may carry the PARTBLM prefix or not, an empty pair
-		// is ignored, and no filter lists all 21 rows.
+		// Filters come as Tn/Vn pairs, written out by hand in the first call and numbered by the
+		// Search helper after that. A column may carry the PARTBLM prefix or not, an empty pair is
+		// ignored, and no filter lists all 21 rows.
 		UID02158AE e = Model("ADMIN").Search(Event("", "T1", "PARTBLM.CAT_CODE", "V1", "LUBE"), Entity(""));
 		Assert.Equal(2, e.Wxf.Rows.Count);
 		Assert.Equal("B210|Lithium grease 1 kg", e.Wxf.Rows[0]["ITEM_NO"] + "|" + e.Wxf.Rows[0]["ITEM_NAME01"]);
 		// PK_DATA for each row is Base64 of "ITEM_NO=" plus its key, the same form that PICKUP
 		// takes.
 		Assert.Equal(ZZGeneral.Base64Encoder("ITEM_NO=B220"), e.Wxf.Rows[1]["PK_DATA"]);
-		e = Model("ADMIN").Search(Event("", "T1", "CLASS_CODE", "V1", "FAST", "T2", "ITEM_NAME01", "V2", "M8", "T3", "", "V3", ""), Entity(""));
-		Assert.Equal("A110 A130", e.Wxf.Rows[0]["ITEM_NO"] + " " + e.Wxf.Rows[1]["ITEM_NO"]);
+		e = Search("ADMIN", "CLASS_CODE", "FAST", "ITEM_NAME01", "M8", "", "");
+		Assert.Equal("A110 A130", Items(e));
 		Assert.Equal(2, e.Wxf.Rows.Count);
-		Assert.Equal(21, Model("ADMIN").Search(Event(""), Entity("")).Wxf.Rows.Count);
-		Assert.Equal("UID02158A:NotAccessRight", Errors(Model("CLERK2").Search(Event(""), Entity(""))));
+		Assert.Equal(21, Search("ADMIN").Wxf.Rows.Count);
+		Assert.Equal("UID02158A:NotAccessRight", Errors(Search("CLERK2")));
+	}
+
+	[Fact]
+	public void SearchTakesEitherColumnFormAndNumbersThePairs()
+	{
+		// The same filter with and without the PARTBLM prefix lists the same rows in the same order.
+		Assert.Equal("B210 B220", Items(Search("ADMIN", "CAT_CODE", "LUBE")));
+		Assert.Equal("B210 B220", Items(Search("ADMIN", "PARTBLM.CAT_CODE", "LUBE")));
+		Assert.Equal("A110 A130", Items(Search("ADMIN", "CLASS_CODE", "FAST", "ITEM_NAME01", "M8")));
+		Assert.Equal("A110 A130", Items(Search("ADMIN", "PARTBLM.CLASS_CODE", "FAST", "PARTBLM.ITEM_NAME01", "M8")));
+		// The helper's numbering gives the same rows as T1/V1 and T2/V2 written out by hand.
+		UID02158AE e = Model("ADMIN").Search(Event("", "T1", "CLASS_CODE", "V1", "FAST", "T2", "ITEM_NAME01", "V2", "M8"), Entity(""));
+		Assert.Equal(Items(e), Items(Search("ADMIN", "CLASS_CODE", "FAST", "ITEM_NAME01", "M8")));
+		// An empty pair on its own filters nothing.
+		Assert.Equal(21, Search("ADMIN", "", "").Wxf.Rows.Count);
 	}
 }
